The mafia promotion command only takes a player name. Anything typed after the name is silently dropped, and the promoted player just sees "Fuiste ascendido en la mafia." with no idea why. Founders should be able to add a short optional reason after the name, for example ":ascendermafia Pepe buen trabajo". Both the founder and the promoted player should see that reason in their confirmation whispers. An overly long reason should be refused before anything changes. The syntax hint and the command's parameter description should mention the optional reason. Without a reason, the command should behave exactly as it does today.

The command reads the target name from Params[1], after the guard that sends the syntax hint when only Params[0] is present. It never looks at Params[2] or beyond. Take ":ascendermafia Pepe buen trabajo", which arrives as ["ascendermafia", "Pepe", "buen", "trabajo"]. Today that runs exactly like ":ascendermafia Pepe": the founder sees "Ascendiste a Pepe en la mafia." and Pepe sees "Fuiste ascendido en la mafia.". The extra words are thrown away without any signal, and that is the gap. The founder clearly meant to say something, and the command already has the right moment to say it, the two whispers after GuardarEstadoMafia.

I treat everything after the name as the reason. I join it with single spaces using string.Join(" ", Params, 2, Params.Length - 2) and then trim it. The overload with start index and count is standard .NET, so it needs no import and no helper. When Params.Length is 2 or less the reason is an empty string. Trimming also means a reason made only of stray spaces counts as no reason at all.

I cap the length so a founder cannot push a wall of text into another player's whisper. The limit is a private constant, MaxLongitudMotivo, set to 100, and the refusal message quotes the same constant so the two cannot drift apart. The check sits right after the existing empty-name check and before the client lookup. That fits the file's pattern: every refusal returns early, and only a successful promotion sets "ascender_mafia" to 15. An overlong reason therefore costs no cooldown and changes no state. It is still checked after the cooldown, the membership check and the founder check. A blocked or non-founder caller keeps seeing exactly the message they see today, and the comment about the cooldown check coming first stays true.

I considered putting the reason check after the target was found and validated. That would make a typo in the name and an overlong reason report in a different order. It would also do a client lookup for a request that is going to be refused anyway. Validating the input shape first, then the world state, reads better and matches how the name itself is handled.

The notifications split into two branches. With an empty reason the two existing whispers are sent unchanged, so plain usage stays byte-for-byte identical. With a reason, each whisper gets " Motivo: " plus the reason appended. In the example, the founder sees "Ascendiste a Pepe en la mafia. Motivo: buen trabajo" and Pepe sees "Fuiste ascendido en la mafia. Motivo: buen trabajo". The whisper styles stay as they are, 1 for the founder and 0 for the target. The reason is not stored anywhere. GuardarEstadoMafia is called as before, and the saved rank data gains no field, so nothing persisted or loaded elsewhere depends on this.

Two user-visible texts change on purpose. Parameters becomes "%usuario% [motivo]", which is probably what the command list shows. The syntax hint becomes "Error en la sintaxis del comando - :ascendermafia %usuario% [motivo].". Both must advertise the new optional argument, or the feature stays hidden. The permission key and the description stay as they are. Registration under "ascendermafia" keeps working, since the class name and its public members keep their names and types. The header comment gets a sentence about the optional reason and its limit, so it keeps describing the command accurately.

There are some edge cases. A reason of exactly 100 characters passes, because the check is Motivo.Length > MaxLongitudMotivo, and 101 is refused. The length is measured after joining and trimming, so runs of blanks between words are probably already collapsed by whatever splits the chat line. If they are not, each empty entry adds a space to the joined text, and that counts toward the limit. That is acceptable, because the limit only protects whisper size. A reason is accepted even when the promotion later fails, for example because the target already holds rank 2. In that case the existing refusal message is sent and the reason is simply never shown, which is fine.

The sibling BajarMafiaComando follows the same steps and would probably benefit from the same option. That is a separate decision, though, and nothing here depends on it. This command works on its own, because the reason never leaves its own whispers.

A test should pin down four things. First, ":ascendermafia Pepe" still produces the two original whisper texts and sets the cooldown to 15. Second, ":ascendermafia Pepe buen trabajo" puts "Motivo: buen trabajo" into both whispers and still promotes Pepe to rank 2. Third, a 101-character reason returns with the "demasiado largo" whisper, with no change to MafiaPuesto and "ascender_mafia" still at 0. Fourth, a reason of only spaces behaves like no reason.

@@ -4,6 +4,8 @@
  * must be the founder. The target must be online in any room, belong to the same mafia by Id and
  * not already hold rank 2. Each check returns early in order, and only a successful promotion
  * saves state, notifies both players and sets the 15-unit cooldown.
+ * An optional reason may follow the name; it is limited to MaxLongitudMotivo characters, is
+ * shown in both notifications and is not saved anywhere.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms;
@@ -15,7 +17,10 @@
     {
         public string PermissionRequired => "comando_mafia_ascender";
 
-        public string Parameters => "%usuario%";
+        public string Parameters => "%usuario% [motivo]";
+
+        // Longest reason, after joining and trimming, that may accompany a promotion.
+        private const int MaxLongitudMotivo = 100;
 
         public string Description => "Ascender usuario de una mafia.";
 
@@ -46,13 +51,21 @@
             // Params[1] is read only after this guard.
             if (Params.Length == 1)
             {
-                Session.SendWhisper("Error en la sintaxis del comando - :ascendermafia %usuario%.", 1);
+                Session.SendWhisper("Error en la sintaxis del comando - :ascendermafia %usuario% [motivo].", 1);
                 return;
             }
             string Usuario = Params.Length >= 1 ? Params[1] : "";
             if (string.IsNullOrEmpty(Usuario))
             {
                 Session.SendWhisper("No pse encontro el usuario.", 1);
+                return;
+            }
+            // Everything after the name is an optional reason. It is checked before the target
+            // lookup, so an overlong reason is refused without touching state or the cooldown.
+            string Motivo = Params.Length > 2 ? string.Join(" ", Params, 2, Params.Length - 2).Trim() : "";
+            if (Motivo.Length > MaxLongitudMotivo)
+            {
+                Session.SendWhisper("El motivo es demasiado largo (maximo " + MaxLongitudMotivo + " caracteres).", 1);
                 return;
             }
             GameClient Target = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Usuario);
@@ -78,8 +91,17 @@
             // GuardarEstadoMafia persists the change.
             Target.GetRoleplay().MiMafia.Puesto = 2;
             Target.GetRoleplay().GuardarEstadoMafia();
-            Session.SendWhisper("Ascendiste a " + Target.GetHabbo().Username + " en la mafia.", 1);
-            Target.SendWhisper("Fuiste ascendido en la mafia.", 0);
+            // Without a reason the messages stay exactly as before; with one, both players see it.
+            if (string.IsNullOrEmpty(Motivo))
+            {
+                Session.SendWhisper("Ascendiste a " + Target.GetHabbo().Username + " en la mafia.", 1);
+                Target.SendWhisper("Fuiste ascendido en la mafia.", 0);
+            }
+            else
+            {
+                Session.SendWhisper("Ascendiste a " + Target.GetHabbo().Username + " en la mafia. Motivo: " + Motivo, 1);
+                Target.SendWhisper("Fuiste ascendido en la mafia. Motivo: " + Motivo, 0);
+            }
             Session.GetRoleplay().MultiplesColisiones["ascender_mafia"] = 15;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
